When a custom report is saved but one of the selected report types could not be built, the user only gets a generic warning whose title and description are the same sentence. Nothing says which parts are missing, so the user has to compare the PDF page by page against the selection. A selected type whose view builds but produces no pages is missed entirely: the report is announced as complete. The warning should name every selected type that did not end up in the document, whether its build failed or it produced nothing.

GenerateCustomReport walks settings.SelectedReportTypes and builds one view per type inside a try block. It picks PowerReportView for Digest, ANEELConformity and TimeOfUse, MultiPageReportView for ANEELDisturbances, Outage, ANEELFrequencies and Area, and ReportView for everything else. Each built view goes into reportViews. The catch is empty, so a type whose constructor throws is dropped without a trace. The only thing that records the failure is the list's length, and that length is compared after saving: if reportViews.Count is smaller than settings.SelectedReportTypes.Count, the status becomes a WarningStatus. Its Title and Description are both the localized "REPORT_CreatedButNotAllInfoAvailable" string.

I see two gaps in that arrangement. First, the count comparison can say that something is missing but not what, because the type of a failed build is thrown away in the catch. Second, the comparison only counts views that were built. It never counts pages. A PowerReportView whose Report.PageList is empty, or a MultiPageReportView whose CreatePages yields nothing, still sits in reportViews. The counts then match and the user gets the SuccessStatus with "REPORT_CustomReportCreated", even though that report type is absent from the PDF. From the user's side this is the same failure as a thrown constructor, but it is reported as success.

To fix both, I need to know the type behind every missing piece. For failed builds that is easy: the loop variable type is in scope in the catch, so the catch can append it to a new private list of missing types. For empty views it is harder, because reportViews holds only IAvalonView and a view does not tell me which ReportType it was built for. I will keep a second private list, filled in lockstep with reportViews, that stores the type at the same index. I considered changing reportViews into a list of pairs. But the field's doc comment and the staging role of reportView are built around a list of views, and a parallel list leaves all of that untouched. Both new lists are private, so no caller notices them. The only caller constructs the document with a SuperBlob and calls GenerateCustomReport with the settings, and that still works exactly as before.

The page-assembly loop currently inlines the three ways of pulling pages out of a view. I will move that dispatch into a small private method that appends the pages to the FixedDocument and returns how many it appended. The loop becomes an index loop over reportViews. Whenever the method reports zero, it adds reportViewTypes[i] to the missing list. The dispatch itself keeps its shape: the is-checks for PowerReportView and MultiPageReportView, and the final cast to ReportView for the single ReportContent page. Only a counter is added. A plain ReportView always contributes one page, so in practice only the two multi-page kinds can come back empty.

The warning condition changes from the count comparison to "the missing list is not empty". For thrown builds the two conditions are equivalent, because every thrown build adds exactly one entry to the missing list and is one view short. The new condition also catches empty views. The title stays the localized notice, so the short form of the status is unchanged. The description now carries the notice followed by the missing type names in parentheses. I keep the success branch and the MessageBox for a cancelled dialog as they are.

For the names I order the list by the selection, not by discovery. Discovery order would put all failed builds first and all empty views after them, which the user cannot relate to anything they chose. The description helper takes the settings, filters SelectedReportTypes down to the types present in the missing list, and applies Distinct. A type the user ticked twice then appears once. ReportType is probably an enum, so ToString gives its member name, such as Outage or ANEELFrequencies. These are not localized, but they are the same identifiers the selection is built from, and there is no localized name for a type that I can rely on from here. Joining them with ", " keeps the description a single line for the status bar.

There is one subtle case with duplicates. If a type is selected twice and only one of the two builds fails, the old count check already warned, and the new code warns too and names that type. If a type is selected twice and both copies build but yield no pages, the missing list gets the type twice. Distinct collapses it in the description. The condition still fires correctly because it only asks whether the list is non-empty.

Both new lists must be cleared at the start of GenerateCustomReport, next to reportViews.Clear(). Otherwise a second call on the same instance would report types that went missing in the first run. The constructor initializes them the same way reportViews is initialized today.

Take a selection of Digest, Outage and Area where constructing the Outage view throws. Today reportViews ends with two views, 2 is less than 3, and the status is a warning whose description is just the localized notice. With the new lines, the catch records Outage, and the description becomes the notice followed by " (Outage)".

Now take a selection of Digest and Area where both build but Area's CreatePages returns no pages. Today reportViews has two entries, 2 is not less than 2, and the user sees "REPORT_CustomReportCreated" although the PDF contains only the Digest pages. With the new lines, the helper returns 0 for the Area view, Area goes into the missing list, and the user gets the warning with " (Area)" at the end.

The comments need attention where they would become false. The file header says the final count comparison detects skipped views. The comment above the try says the count check turns a failure into a warning. The comment above the status branch says "Fewer views than selected types". All three will describe the missing-types list instead, and the header will also mention that views yielding no pages count as missing. The doc comment on reportViews stays accurate. The comment about pages following the order of SelectedReportTypes stays true, because the index loop walks reportViews in the same order as before.

Some behaviour stays exactly as it is. An exception thrown while enumerating PageList or CreatePages still propagates out of GenerateCustomReport, as it does today. I am not catching it in the page step, because a partially added view would leave stray pages in the document and make the report worse than a visible error. The document is still fully built before the save dialog opens, and a cancelled dialog still shows the "WARNING_NoReportedCreated" box without touching the status.

A test should pin down four things. A thrown constructor produces a warning whose description ends with that type's name. A view that yields zero pages now produces a warning naming its type, where it used to produce success. A type selected twice is named once. Running the report twice on the same instance does not carry missing types from the first run into the second.

@@ -3,8 +3,9 @@
  * CustomReportSettings. GenerateCustomReport builds one view per selected type and picks how each
  * view yields its pages. It optionally prepends a cover sheet and collects everything into a
  * FixedDocument in selection order. ReportExport writes the document to the file picked in a save
- * dialog, and a status message reports whether every selected type produced a view. Views that
- * throw while being built are skipped, and the final count comparison detects this.
+ * dialog, and a status message reports whether every selected type made it into the document.
+ * Types whose view throws while being built, or whose view yields no pages, are left out and are
+ * named in the warning status, so the user knows which parts of the report are missing.
  */
 namespace DorroVik.DataView.Reports
 {
@@ -31,11 +32,23 @@
         /// Views built by the latest GenerateCustomReport call; the list is cleared at its start.
         /// </summary>
         private List<IAvalonView> reportViews { get; set; }
+        /// <summary>
+        /// The report type each entry of reportViews was built for, kept at the same index so a
+        /// view that yields no pages can be traced back to its type.
+        /// </summary>
+        private List<ReportType> reportViewTypes { get; set; }
+        /// <summary>
+        /// Selected types left out by the latest GenerateCustomReport call, either because their
+        /// view threw while being built or because it yielded no pages. Cleared at its start.
+        /// </summary>
+        private List<ReportType> missingReportTypes { get; set; }
 
         public CustomReportDocument(SuperBlob blob)
         {
             DataSource = blob;
             reportViews = new List<IAvalonView>();
+            reportViewTypes = new List<ReportType>();
+            missingReportTypes = new List<ReportType>();
         }
 
         /// <summary>
@@ -148,14 +161,64 @@
             return coverPage;
         }
 
+        /// <summary>
+        /// Appends the pages of one built view to the document, picking how the view yields its
+        /// pages from its kind, and returns how many pages it contributed.
+        /// </summary>
+        private int AddViewPages(FixedDocument doc, IAvalonView view)
+        {
+            int added = 0;
+            if (view is PowerReportView)
+            {
+                foreach (var page in ((PowerReportView)view).Report.PageList)
+                {
+                    doc.Pages.Add(page.GetPageContent());
+                    added++;
+                }
+            }
+            else if (view is MultiPageReportView)
+            {
+                foreach (var page in ((MultiPageReportView)view).CreatePages())
+                {
+                    doc.Pages.Add(page);
+                    added++;
+                }
+            }
+            else
+            {
+                // A plain ReportView contributes exactly one page, its ReportContent grid.
+                doc.Pages.Add(GetPage(((ReportView)view).ReportContent));
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Builds the warning description: the localized notice followed by the names of the
+        /// missing report types, in selection order and each named once.
+        /// </summary>
+        private string DescribeMissingReportTypes(CustomReportSettings settings)
+        {
+            var names = settings.SelectedReportTypes
+                .Where(t => missingReportTypes.Contains(t))
+                .Distinct()
+                .Select(t => t.ToString())
+                .ToArray();
+
+            return Utils.StringLocalizavel("REPORT_CreatedButNotAllInfoAvailable") + " (" + string.Join(", ", names) + ")";
+        }
+
         public void GenerateCustomReport(CustomReportSettings settings)
         {
             reportViews.Clear();
+            reportViewTypes.Clear();
+            missingReportTypes.Clear();
 
             foreach (var type in settings.SelectedReportTypes)
             {
-                // If building a view throws, that type is left out without a message; the count
-                // check after saving turns this into a warning.
+                // If building a view throws, that type is left out of the document and recorded
+                // as missing; the warning after saving names it.
                 try
                 {
                     // Digest, ANEELConformity and TimeOfUse use PowerReportView, which keeps its
@@ -181,8 +244,12 @@
                     }
 
                     reportViews.Add(reportView);
-                }
-                catch { }
+                    reportViewTypes.Add(type);
+                }
+                catch
+                {
+                    missingReportTypes.Add(type);
+                }
             }
 
             // The whole document is built before the save dialog opens, so its cost is paid even
@@ -195,26 +262,13 @@
 
             // Pages follow the order of SelectedReportTypes; a type listed twice contributes its
             // pages twice.
-            foreach (var view in reportViews)
-            {
-                if (view is PowerReportView)
-                {
-                    foreach (var page in ((PowerReportView)view).Report.PageList)
-                    {
-                        doc.Pages.Add(page.GetPageContent());
-                    }
-                }
-                else if (view is MultiPageReportView)
-                {
-                    foreach (var page in ((MultiPageReportView)view).CreatePages())
-                    {
-                        doc.Pages.Add(page);
-                    }
-                }
-                else
-                {
-                    // A plain ReportView contributes exactly one page, its ReportContent grid.
-                    doc.Pages.Add(GetPage(((ReportView)view).ReportContent));
+            for (int i = 0; i < reportViews.Count; i++)
+            {
+                // A view that was built but yields no pages leaves its type out of the document
+                // just as a failed build does, so it is reported the same way.
+                if (AddViewPages(doc, reportViews[i]) == 0)
+                {
+                    missingReportTypes.Add(reportViewTypes[i]);
                 }
             }
 
@@ -230,14 +284,15 @@
             {
                 export.FixedDocumentToPDF(saveDialog.FileName);
 
-                // Fewer views than selected types means at least one type failed above; the PDF is
-                // still saved, but a warning status replaces the success one.
-                if (reportViews.Count < settings.SelectedReportTypes.Count)
+                // Any selected type left out above, whether its view threw or yielded no pages,
+                // turns the status into a warning that names the missing types; the PDF is still
+                // saved.
+                if (missingReportTypes.Count > 0)
                 {
                     StatusServices.StatusHandler.Default.Status = new StatusServices.WarningStatus
                     {
                         Title = Utils.StringLocalizavel("REPORT_CreatedButNotAllInfoAvailable"),
-                        Description = Utils.StringLocalizavel("REPORT_CreatedButNotAllInfoAvailable")
+                        Description = DescribeMissingReportTypes(settings)
                     };
                 }
                 else
